Moving a site between the available and assigned lists on the user detail screen rebuilds both lists completely, twice over, for every single click. The cost grows with the number of sites in the account, not with the one site that moves, so setting up a user with many sites is slow and flickers. The role and language lists and the first display of the sites are also filled twice. Each list should be filled once on opening, and a move should touch only the moved site. Order, selection and saved sites stay as they are; a list may keep its scroll position after a move.

The repeated action on this screen is the assign or unassign click. Someone who sets up a user for a region picks a site, presses the arrow, picks the next one and presses it again. MoveSite does the data work for that click in two statements, ImportRow into the target table and Rows.Remove from the source table, and then calls BindSites, which starts both lists again from nothing.

BindSites is more expensive than it looks. For each list it sets DataSource to null, which empties the list and also makes the control forget its DisplayMember. Assigning the table then fills the list with every row, at a point where no display column is set. Setting DisplayMember to SiteNm changes what each entry shows, so the control fills itself a second time. That makes two complete fills per list, and there are two lists.

Take 400 available sites and 10 assigned ones, and move one across. Afterwards the lists hold 399 and 11 entries, 410 together, and BindSites writes each of them twice, so 820 entries are written for one moved site. The total stays 410 after every move, so assigning 50 sites one by one writes 41,000 entries. On top of that, the lists are still bound while ImportRow and Remove run, so the framework's own change notifications probably cause further refills before BindSites even begins.

The smallest repair would be to set DisplayMember before DataSource in BindSites. It halves the fills but leaves the cost of a click tied to the size of the account. Another option is to drop the BindSites call from MoveSite and rely on the binding to follow the table. As far as I know, the list control answers an added or deleted row in its bound table by reloading all its items, so a click would still cost a pass over both lists, only without the explicit call.

I therefore want the two site lists to hold their own entries instead of being bound. A list box can append one item and remove one item by index without touching the others, and that is exactly what a move needs. The data sets keep their present role: the assigned table is what gets stored on save, so ImportRow and Rows.Remove have to stay, with the same table name and in the same order.

Each entry needs a link back to its row, because MoveSite currently gets the row from the DataRowView that binding puts in the list. I prefer a small private SiteItem that holds the DataRow and the site name over storing DataRowView objects in an unbound list. A row view belongs to a view that changes with each move, and I do not want an entry's text or row to depend on how the view treats its older row views. SiteItem reads SiteNm once, and its ToString gives the list box the text to show.

The first fill has to reproduce what binding shows. Binding a table goes through its DefaultView, so FillSiteList walks the same view and builds an array of entries in that order. AddRange puts them in at once, between BeginUpdate and EndUpdate. In the example, opening the screen writes 410 entries where it now writes 820. Binding also leaves the first row selected, so FillSiteList selects index 0 when there is anything to select.

A missing table deserves a thought. Today Tables["KT_USER_SITES"] returning null simply sets DataSource to null and leaves an empty list, without an exception. Reading DefaultView from null would throw instead, so FillSiteList treats a null table as having no rows. I do not expect the data layer to report success without that table, but opening the screen should not become stricter because of a performance change.

Within MoveSite the data steps come first and the list steps last. If ImportRow throws, neither list has changed, and the source row is still in its table. ImportRow returns nothing, but it appends, so the copy is the last row of the target table, and the new entry is built from that copy. This matters: the old row is detached from its table once it is removed, and a site that is assigned and then taken back must be found through its current row.

Selection needs explicit care because the bound lists get it from the binding position. After a removal that position stays at the same index, or falls back to the new last row. With entries A, B and C and B selected, moving B leaves C selected at index 1; with C selected, moving it leaves B selected. The new removal step uses Math.Min of the old index and the last index, which gives the same two answers, so repeated presses of the arrow still walk through the list. When the only entry leaves, nothing is selected, and the existing test for a negative SelectedIndex ends the next click.

On the receiving side, a list that already has a selection keeps it, and a list that was empty selects the entry it has just received. The new entry goes to the end, which is where an imported row appears in a default view without a sort. If the data layer sets a sort on that view, the position would differ, and that still has to be checked; nothing in this screen sets one. A visible difference remains: a list that is not rebuilt does not lose its scroll position, which helps someone working far down a long list.

The role and language combos have the same double fill in LoadLists, since DataSource is assigned before DisplayMember. They are filled only on opening and never change afterwards, so binding is right for them, and ValueMember is needed for the selected code. Naming the two members first and assigning the table last lets each combo fill once. With 20 languages that is 20 entries written instead of 40, a small gain that costs only the order of three assignments.

The user list constructs this screen and, for an existing user, calls Show with its data set and a row index; both calls stay valid because everything here is private to the class. The comments that speak of bindings for the site lists have to follow, including the remark in LoadSites about what the lists keep on failure and the description at the top. MoveSite also needs to know the receiving list, so both click handlers pass it.

A test should pin the visible results rather than timing. Filling from a table of three rows should give three entries in view order with the first selected. Moving the middle, the last and the only entry should give the selections described above, the moved name at the end of the other list, and matching rows in both tables. Moving a site across and back should leave its row once in the available table and not at all in the assigned one. A click with nothing selected should change nothing.

@@ -3,7 +3,8 @@
  * never shows itself as a form. The constructor clears those panels and lays out labelled fields,
  * loads the role and language lists, and in Add mode also loads the site lists. For an existing
  * user, Show is called after construction to fill the fields and load that user's sites. Assign
- * and unassign move rows between two site data sets. Save checks the entries and inserts or
+ * and unassign move a row between two site data sets, and its entry between the two lists that
+ * show them. Save checks the entries and inserts or
  * updates the user together with its assigned sites through DBSecurity, using the shared
  * Globals.UserDetCode, then gives the panels back to a new UIUserList.
  */
@@ -67,6 +68,34 @@
 		/// box is left blank, so changing a user without typing a password keeps the old one.
 		/// </summary>
 		private string m_strPassword = "";
+
+		/// <summary>
+		/// One entry of a site list: the row of KT_USER_SITES behind it and the name shown for it.
+		/// </summary>
+		private class SiteItem
+		{
+			private DataRow m_row;
+			private string m_strSiteName;
+
+			public SiteItem(DataRow inRow)
+			{
+				m_row = inRow;
+				m_strSiteName = Convert.ToString(inRow["SiteNm"]);
+			}
+
+			public DataRow Row
+			{
+				get { return m_row; }
+			}
+
+			/// <summary>
+			/// The list box shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_strSiteName;
+			}
+		}
 
 		public UIUserDetails(MainWindow inAppWindow, ref Panel inpnlContent, ref Panel inpnlContentNavBar, ref Panel inpnlCountryIdentifier)
 		{
@@ -272,16 +301,18 @@
 			int iResult = new DBSecurity().GetRoleList(ref m_dsRoles);
 			if (iResult == 0)
 			{
-				m_cboRole.DataSource = m_dsRoles.Tables["KT_ROLES"];
+				// The members are named before the table is assigned, so that each combo is
+				// filled only once.
 				m_cboRole.DisplayMember = "kf_role_id";
 				m_cboRole.ValueMember = "kf_role_code";
+				m_cboRole.DataSource = m_dsRoles.Tables["KT_ROLES"];
 				iResult = new DBUtilities().GetLanguageListCombo(ref m_dsLanguages);
 			}
 			if (iResult == 0)
 			{
-				m_cboLanguage.DataSource = m_dsLanguages.Tables["KT_LANGUAGE"];
 				m_cboLanguage.DisplayMember = "LangDesc";
 				m_cboLanguage.ValueMember = "LangCode";
+				m_cboLanguage.DataSource = m_dsLanguages.Tables["KT_LANGUAGE"];
 			}
 			else
 			{
@@ -297,7 +328,7 @@
 		{
 			DBSecurity dbSecurity = new DBSecurity();
 			// The assigned sites are read only when the available sites loaded. On failure the
-			// lists keep their previous binding.
+			// lists keep the entries they had.
 			int iResult = dbSecurity.FillAvailableSitesList(ref m_dsAvailableSites, strOperCode);
 			if (iResult == 0)
 				iResult = dbSecurity.FillAssignedSitesList(ref m_dsAssignedSites, strOperCode, "USR");
@@ -306,44 +337,94 @@
 				Logger.GetInstance().Log("Error : " + iResult, "LoadSites", "UIUserDetails");
 				return iResult;
 			}
-			BindSites();
+			FillSiteList(m_lstAvailableSites, m_dsAvailableSites.Tables["KT_USER_SITES"]);
+			FillSiteList(m_lstAssignedSites, m_dsAssignedSites.Tables["KT_USER_SITES"]);
 			return 0;
 		}
 
-		private void BindSites()
-		{
-			// Clearing DataSource first forces the list to bind again even when the same table is
-			// assigned. This is what shows the rows that MoveSite added or removed.
-			m_lstAvailableSites.DataSource = null;
-			m_lstAvailableSites.DataSource = m_dsAvailableSites.Tables["KT_USER_SITES"];
-			m_lstAvailableSites.DisplayMember = "SiteNm";
-			m_lstAssignedSites.DataSource = null;
-			m_lstAssignedSites.DataSource = m_dsAssignedSites.Tables["KT_USER_SITES"];
-			m_lstAssignedSites.DisplayMember = "SiteNm";
+		/// <summary>
+		/// Fills a site list once with the rows of tblSites and selects the first. The list is not
+		/// bound to the table, so MoveSite has to keep the two in step.
+		/// </summary>
+		private void FillSiteList(ListBox lstSites, DataTable tblSites)
+		{
+			// A missing table leaves the list empty.
+			object[] arrItems = new object[tblSites == null ? 0 : tblSites.DefaultView.Count];
+			for (int iRow = 0; iRow < arrItems.Length; iRow++)
+				arrItems[iRow] = new SiteItem(tblSites.DefaultView[iRow].Row);
+			lstSites.BeginUpdate();
+			try
+			{
+				lstSites.Items.Clear();
+				lstSites.Items.AddRange(arrItems);
+				if (arrItems.Length > 0)
+					lstSites.SelectedIndex = 0;
+			}
+			finally
+			{
+				lstSites.EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// ImportRow copies the selected row into the target table, and Rows.Remove then takes it
-		/// out of the source. The assigned table's rows are the sites that SaveUser stores.
-		/// </summary>
-		private void MoveSite(ListBox lstFrom, DataSet dsFrom, DataSet dsTo)
-		{
-			if (lstFrom.SelectedIndex < 0)
+		/// out of the source. The assigned table's rows are the sites that SaveUser stores. In the
+		/// lists only the entry of the moved site is touched.
+		/// </summary>
+		private void MoveSite(ListBox lstFrom, ListBox lstTo, DataSet dsFrom, DataSet dsTo)
+		{
+			int iIndex = lstFrom.SelectedIndex;
+			if (iIndex < 0)
 				return;
-			DataRow row = ((DataRowView)lstFrom.SelectedItem).Row;
-			dsTo.Tables["KT_USER_SITES"].ImportRow(row);
+			DataRow row = ((SiteItem)lstFrom.Items[iIndex]).Row;
+			DataTable tblTo = dsTo.Tables["KT_USER_SITES"];
+			tblTo.ImportRow(row);
+			// The new entry refers to the imported copy, which is the last row of the target; the
+			// original row belongs to no table once it is removed.
+			SiteItem itmMoved = new SiteItem(tblTo.Rows[tblTo.Rows.Count - 1]);
 			dsFrom.Tables["KT_USER_SITES"].Rows.Remove(row);
-			BindSites();
+			RemoveSiteItem(lstFrom, iIndex);
+			AppendSiteItem(lstTo, itmMoved);
+		}
+
+		/// <summary>
+		/// Takes out one entry and selects the one that follows it, or the new last entry, so that
+		/// several sites can be moved one after the other.
+		/// </summary>
+		private void RemoveSiteItem(ListBox lstSites, int iIndex)
+		{
+			lstSites.BeginUpdate();
+			try
+			{
+				lstSites.Items.RemoveAt(iIndex);
+				if (lstSites.Items.Count > 0)
+					lstSites.SelectedIndex = Math.Min(iIndex, lstSites.Items.Count - 1);
+			}
+			finally
+			{
+				lstSites.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry at the end. The selection stays, except that the first entry of an empty
+		/// list is selected.
+		/// </summary>
+		private void AppendSiteItem(ListBox lstSites, SiteItem itmSite)
+		{
+			lstSites.Items.Add(itmSite);
+			if (lstSites.SelectedIndex < 0)
+				lstSites.SelectedIndex = 0;
 		}
 
 		private void CmdAssignClick(object sender, EventArgs e)
 		{
-			MoveSite(m_lstAvailableSites, m_dsAvailableSites, m_dsAssignedSites);
+			MoveSite(m_lstAvailableSites, m_lstAssignedSites, m_dsAvailableSites, m_dsAssignedSites);
 		}
 
 		private void CmdUnassignClick(object sender, EventArgs e)
 		{
-			MoveSite(m_lstAssignedSites, m_dsAssignedSites, m_dsAvailableSites);
+			MoveSite(m_lstAssignedSites, m_lstAvailableSites, m_dsAssignedSites, m_dsAvailableSites);
 		}
 
 		private void ShowMessage(string strKey, MessageBoxIcon icon)
